The order screen can only be worked through its three buttons directly: the operator taps Próxima, Carga or Descarga, or moves focus to the right one first. On a handheld with a keypad, that slows down stepping through orders. While any of the three buttons has focus, pressing P, C or D, in upper or lower case, should do what clicking Próxima, Carga or Descarga does. A key whose button is disabled or hidden must do nothing, and all other keys, the captions and the existing clicks must stay as they are.

Each of the three buttons is connected to the screen's logic through a single route, its Click event. btnProxima, btnCarregar and btnDescargaOP subscribe btnProxima_Click, btnCarregar_Click and btnDescargaOP_Click, and nothing in that wiring reacts to a typed character. Someone using a keypad therefore has to bring focus to the wanted button and then press it. The tab indexes run 33, 34, 35, so going from Próxima to Descarga means passing over Carga every time.

The captions are Próxima, Carga and Descarga, and their initials differ, so P, C and D are obvious keys that need no extra text on a small screen. I considered ampersand mnemonics in the captions, but that changes the Text values and ties the shortcut to the Alt key, which a handheld keypad may not offer conveniently. Plain letters are safe to claim because a button does nothing with them on its own.

The place to listen is the buttons themselves. A KeyPress subscription on the user control alone would not be enough, since a key goes to the control that has focus, and here that is normally one of the buttons. Key preview belongs to the form, and this class is not one. So all three buttons share one KeyPress handler, and it does not matter which of them has focus: the character decides the action, not the sender. The limit is that the shortcuts work only while focus is on one of these buttons, which is what the task asks for.

For the action itself I call the same methods that the Click events already use, passing the matching button as sender and EventArgs.Empty. WmCDOP overrides those three methods, so the calls reach its code and nothing there has to change. PerformClick would be the other candidate, but the class looks meant for Windows Mobile, where I would not count on that method being available. The cost is that any further Click subscriber added elsewhere would not hear a shortcut; that probably does not occur, but it is worth checking.

A click cannot reach a disabled or hidden button, and a direct method call would bypass that protection. The handler therefore checks Enabled and Visible on the target button before acting. If the screen disables Próxima when there is nothing to step to, P has to respect that even while Carga has focus. When the check fails, the key is left unhandled and nothing runs.

Take lower-case d typed while Carga has focus. With the present wiring only Click is subscribed, so no action of this screen starts. With the new handler, Char.ToUpper turns it into 'D', btnDescargaOP is checked, and btnDescargaOP_Click runs with btnDescargaOP as sender. Take p with btnProxima disabled: it becomes 'P', the check returns false, and no method is called. A character such as 'x' or '7' matches no case and passes through untouched, as do Enter and space, so pressing the focused button in the usual way is unaffected.

Two behaviours deserve thought. KeyPress repeats while a key is held, so holding P steps through several orders, which is acceptable, but holding C or D can start that action again once the first call returns. Reacting on key release would avoid the repetition, yet it could pick up the release of a key that was pressed on a previous screen, which seems worse. Also, a scanner that types its reading as keystrokes could send one of these letters while a button has focus; whether the devices in use work that way still has to be checked.

A test should use a small subclass that records which of the three methods ran and with which sender. It should pin down both cases of each letter from each of the three focused buttons, silence for a disabled or hidden target, silence for an unrelated character, and that Handled becomes true only when an action is started. An ordinary click should still call its method exactly once.

@@ -93,6 +93,7 @@
             this.btnCarregar.TabIndex = 34;
             this.btnCarregar.Text = "Carga";
             this.btnCarregar.Click += new System.EventHandler(this.btnCarregar_Click);
+            this.btnCarregar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Botoes_KeyPress);
             // 
             // btnProxima
             // 
@@ -104,6 +105,7 @@
             this.btnProxima.TabIndex = 33;
             this.btnProxima.Text = "Próxima";
             this.btnProxima.Click += new System.EventHandler(this.btnProxima_Click);
+            this.btnProxima.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Botoes_KeyPress);
             // 
             // btnDescargaOP
             // 
@@ -115,6 +117,7 @@
             this.btnDescargaOP.TabIndex = 35;
             this.btnDescargaOP.Text = "Descarga";
             this.btnDescargaOP.Click += new System.EventHandler(this.btnDescargaOP_Click);
+            this.btnDescargaOP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Botoes_KeyPress);
             // 
             // lblcptOP
             //
@@ -155,5 +158,44 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Teclas de atalho: P = Próxima, C = Carga, D = Descarga.
+        /// </summary>
+        private void Botoes_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            switch (Char.ToUpper(e.KeyChar))
+            {
+                case 'P':
+                    if (PodeAcionar(btnProxima))
+                    {
+                        e.Handled = true;
+                        btnProxima_Click(btnProxima, EventArgs.Empty);
+                    }
+                    break;
+                case 'C':
+                    if (PodeAcionar(btnCarregar))
+                    {
+                        e.Handled = true;
+                        btnCarregar_Click(btnCarregar, EventArgs.Empty);
+                    }
+                    break;
+                case 'D':
+                    if (PodeAcionar(btnDescargaOP))
+                    {
+                        e.Handled = true;
+                        btnDescargaOP_Click(btnDescargaOP, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// O atalho só vale quando o botão também poderia ser clicado.
+        /// </summary>
+        private static bool PodeAcionar(System.Windows.Forms.Button botao)
+        {
+            return botao.Enabled && botao.Visible;
+        }
     }
 }
